Choosing between the saved dock language and the theme's language goes through a placeholder list that is often thrown away, and reading the theme's language list repeats null checks that can never matter. Make both easier to follow, with the chosen language and returned values unchanged.

The choice in GetDockLanguage is really one yes/no question: is the saved code among the languages the theme offers? The present code hides that. It creates an empty list of pairs, replaces it when useMultiLanguageDock is true, and then runs Any over whichever list is left. When the theme has no language list, the empty one exists only so that Any returns false. GetLanguagesArray has similar noise: Split and Where never return null, so the later null-conditional operators add nothing beyond the first, and the filter on empty strings does by hand what Split can do itself.

I express the question as a boolean, isSavedLanguageAvailable, which is useMultiLanguageDock and a case-insensitive match in GetAvailableLanguages. The short circuit keeps GetAvailableLanguages from being called with a null array, just as the if does now. I could drop the flag and always call it, but that method would then have to cope with null, which is a wider change than this needs. The comment about availableLanguages staying empty has to be reworded, since that variable goes away.

For the theme value "en,,de", splitting on the comma and filtering gives "en" and "de" today, and RemoveEmptyEntries gives the same two. An entry of only spaces survives in both forms, because neither trims. A null value still gives a null array, and comparing its null Length with zero gives false, so useMultiLanguageDock stays false. With a value of "," both forms give an empty array and false. In that case a saved "de" is ignored and the theme's language is taken, before and after.

Start.cs calls GetDockLanguage with no arguments and stores the string, so the signature stays as it is. Tests should pin a saved code that differs only in case from an offered language, which is returned as saved, a saved code the theme does not offer, and a null or comma-only theme list.

@@ -29,17 +29,12 @@
                 string languageTwoLetters = dsp?.DockSettings?.LanguageTwoLetters ?? string.Empty;
 
                 var languages = GetLanguagesArray(out bool useMultiLanguageDock);
-                var availableLanguages = new List<KeyValuePair<string, string>>();
-                if (useMultiLanguageDock)
-                {
-                    availableLanguages = GetAvailableLanguages(languages);
-                }
+                // The saved code matches an enum name ignoring case; with no theme language list,
+                // nothing is available and the theme's language is always used.
+                bool isSavedLanguageAvailable = useMultiLanguageDock
+                    && GetAvailableLanguages(languages).Any(x => x.Key.Equals(languageTwoLetters, System.StringComparison.OrdinalIgnoreCase));
 
-                // The saved code matches an enum name ignoring case; with no theme language list,
-                // availableLanguages stays empty and the theme's language is always used.
-                language = availableLanguages.Any(x => x.Key.Equals( languageTwoLetters ,System.StringComparison.OrdinalIgnoreCase))
-                    ? languageTwoLetters 
-                    : themeLanguageTwoLetters;
+                language = isSavedLanguageAvailable ? languageTwoLetters : themeLanguageTwoLetters;
 
 
             }
@@ -75,8 +70,8 @@
             string languagesCommaSeparated = ThemeManager.GetValue(nameof(ThemeOption.LanguagesCommaSeparated));
             // Empty entries are removed, so "a,,b" gives two entries; a null theme value gives a
             // null array and useMultiLanguageDock false.
-            var languagesArray = languagesCommaSeparated?.Split(',')?.Where(x => !string.IsNullOrEmpty(x))?.ToArray();
-            useMultiLanguageDock = languagesArray != null && languagesArray.Any();
+            var languagesArray = languagesCommaSeparated?.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            useMultiLanguageDock = languagesArray?.Length > 0;
             return languagesArray;
 
         }
